Blank credential values are treated as real credentials. A configuration entry that is present but empty, as a placeholder in a settings file or an empty environment variable, binds as an empty string. That passes the current null checks, so the connector keeps trying to sign in with empty credentials and never falls back to the connection stored in the database. A stored row with an empty ClientId is picked first and hides a valid row. An empty registration id stops registration for good.

Blank values should count as missing, and a half-filled configuration should be reported instead of being silently ignored.

The credential lookup decides between two sources. Configuration wins when ClientId, ClientSecret and TenantId on the HMAC options are all non-null. Otherwise the first row of the stored connections, ordered by ClientId, is returned. Every check is a plain null comparison. Options binding does not turn an empty entry into null; it yields an empty string. So a settings file that ships the three keys as empty placeholders produces three non-null values, and the configuration branch wins.

Here is what that means for a concrete setup. Say configuration has ClientId, ClientSecret and TenantId all set to empty strings, and the database holds one connection with ClientId "abc" and a real secret. Today the lookup returns a SmartdocConnection built from the three empty strings. The credential poll in InitConnectionAsync stops at once, because the result is not null. The hub connection is then built with an Authorization header signed with an empty client id and secret, which the hub probably refuses. The restart loop tries again every five seconds, and each pass goes back to the same configuration branch. The stored connection is never consulted. If the start did succeed, registration would call Guid.Parse on an empty TenantId and only log the failure.

After the fix, blank means unset. For the same input, none of the three values counts as set, so no warning is written and the lookup returns the "abc" row. The connector then behaves exactly as if the placeholders were not there.

The second source has a similar flaw. The stored rows are ordered by ClientId and the first one is taken. Null and empty ClientIds sort before any real value, so a single broken row with an empty ClientId, alongside a good row "abc", always wins today. Instead of pushing a blank test into the query, I load the ordered rows and choose the first one with a non-blank ClientId and ClientSecret in memory. The connections table is small, holding a handful of registrations at most, so loading it costs nothing that matters. This also keeps me clear of depending on how the database provider translates string.IsNullOrWhiteSpace into SQL. In the example, "abc" is now returned even though the empty row sorts first. If rows exist but none is usable, a warning says so, and the method returns null. InitConnectionAsync then keeps polling every ten seconds, just as it does for an empty table.

For stored rows I deliberately require only ClientId and ClientSecret. The connection itself is signed with those two alone, and TenantId is read only when a registration has to be created. A row with a registration id but no TenantId connects fine today, and it must keep doing so. Configuration keeps its existing rule that all three values are needed, and only tightens "non-null" to "non-blank". A configuration that supplied all three before still supplies all three.

A partly filled configuration is a separate case. For example, ClientId is set to "abc" while ClientSecret and TenantId are missing. Today this silently falls back to the database. If the table is empty, the connector polls forever with nothing in the log saying why. I count how many of the three values are non-blank. When the count is above zero but the configuration branch was not taken, a warning names the count and says the configuration is ignored. In that example the count is 1, so the warning says only 1 of the three is set, and the stored rows are tried. The fallback itself stays the same, because changing it would turn a working setup that has a stray configuration key into a broken one.

The warning repeats on every poll, since the lookup runs every ten seconds until credentials turn up. I accept that. A misconfiguration that blocks the connector should stay visible, and the existing error logging in that loop already behaves the same way.

The registration path has the same null-only thinking. CreateConnectorRegistrationAsync returns early when ConnectorRegistrationId is non-null. An empty value, either from configuration or stored in a row, therefore blocks registration permanently even though nothing has been registered. I do not want to depend on whether that property is a string or a nullable Guid. So the test goes through its string form: a value counts as present only when ToString gives something non-blank. Both shapes compile, null still means absent, and any real id still means present. With an empty configured registration id the connector now registers, and the new id is kept on the options object as before.

Because stored rows may now be accepted without a TenantId, registration has to handle that case on purpose. Otherwise it would fall into Guid.Parse and produce a generic parse error. When the TenantId is blank, the method logs that the registration cannot be created and returns. This check sits after the registration-id check, so a row that is already registered is not affected. A TenantId that is present but not a GUID still goes to Guid.Parse and is only logged, which matches the existing summary. I update that summary to mention the blank case and the blank registration id.

I keep two small static helpers next to the disposal code. One answers whether a stored row has usable credentials; the other answers whether a connection already carries a registration. The configuration check stays inline. Writing it with string.IsNullOrWhiteSpace on a local copy of the options lets nullable flow analysis know that the three values are non-null when they are copied into the new SmartdocConnection. Moving that check into a helper would lose that knowledge and bring back warnings.

The comments that describe this behaviour change with it. ReStartAsync says InitConnectionAsync returns once credentials are found; it now says usable credentials, with blank values counting as missing. The polling summary on InitConnectionAsync gains the same note. The lookup summary describes the blank rules and the partial-configuration warning. Nothing in the hub URI, the signed header, the transport settings or the stored format changes. Callers that pass complete, non-blank configuration or usable rows see the same results as before.

A test should cover several cases. First, empty-string configuration plus a valid stored row returns the stored row. Second, a single configured value logs the partial warning and still falls back. Third, rows with ClientIds "" and "abc" return "abc". Fourth, rows that are all unusable return null with a warning. Fifth, a connection whose registration id is empty reaches the hub invocation. Finally, a stored row with a blank TenantId and no registration id returns before any invocation.

@@ -63,8 +63,8 @@
                     _connectionLock.Release();
                 }
 
-                // Returns only once credentials are found. The new HubConnection is assigned to
-                // _connection before it is started.
+                // Returns only once usable credentials are found (blank values count as missing).
+                // The new HubConnection is assigned to _connection before it is started.
                 cachedCredentials = await InitConnectionAsync(cancellationToken);
                 if (cachedCredentials != null)
                 {
@@ -96,7 +96,9 @@
 
     /// <summary>
     /// Polls for credentials every 10 seconds. PeriodicTimer only returns false once disposed, so
-    /// the loop ends either with non-null credentials or with a cancellation exception.
+    /// the loop ends either with non-null credentials or with a cancellation exception. Blank
+    /// credentials are reported as missing by GetHmacCredentialsAsync, so an incomplete setup keeps
+    /// the loop polling instead of building a connection signed with empty values.
     /// </summary>
     private async Task<SmartdocConnection?> InitConnectionAsync(CancellationToken cancellationToken)
     {
@@ -185,29 +187,54 @@
     }
 
     /// <summary>
-    /// Configuration wins when ClientId, ClientSecret and TenantId are all set. Otherwise the first
-    /// stored connection by ClientId is used, or null when the table is empty. Errors are logged
-    /// and rethrown.
+    /// Configuration wins when ClientId, ClientSecret and TenantId are all set to non-blank values;
+    /// a configuration that sets only some of them is reported and ignored. Otherwise the first
+    /// stored connection by ClientId with a non-blank ClientId and ClientSecret is used, or null
+    /// when there is none. Errors are logged and rethrown.
     /// </summary>
     private async Task<SmartdocConnection?> GetHmacCredentialsAsync(CancellationToken cancellationToken)
     {
         try
         {
-            if (hmacOptions.Value.ClientId != null && hmacOptions.Value.ClientSecret != null && hmacOptions.Value.TenantId != null)
-                {
-                    return new SmartdocConnection
-                    {
-                        ClientId = hmacOptions.Value.ClientId,
-                        ClientSecret = hmacOptions.Value.ClientSecret,
-                        TenantId = hmacOptions.Value.TenantId, 
-                        ConnectorRegistrationId = hmacOptions.Value.ConnectorRegistrationId
-                    };
-                }
+            var hmac = hmacOptions.Value;
+            // Blank values count as unset: configuration binding turns an empty entry into an
+            // empty string, which must not hide the stored connections.
+            if (!string.IsNullOrWhiteSpace(hmac.ClientId)
+                && !string.IsNullOrWhiteSpace(hmac.ClientSecret)
+                && !string.IsNullOrWhiteSpace(hmac.TenantId))
+            {
+                return new SmartdocConnection
+                {
+                    ClientId = hmac.ClientId,
+                    ClientSecret = hmac.ClientSecret,
+                    TenantId = hmac.TenantId,
+                    ConnectorRegistrationId = hmac.ConnectorRegistrationId
+                };
+            }
+
+            var configuredCount = new[] { hmac.ClientId, hmac.ClientSecret, hmac.TenantId }
+                .Count(value => !string.IsNullOrWhiteSpace(value));
+            if (configuredCount > 0)
+            {
+                logger.LogWarning(
+                    "HMAC configuration sets only {configuredCount} of ClientId, ClientSecret and TenantId; it is ignored and the stored connections are used instead",
+                    configuredCount);
+            }
+
             using (var scope = serviceScopeFactory.CreateScope())
             {
                 var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
 
-                var connection = await dbContext.Connections.OrderBy(c => c.ClientId).FirstOrDefaultAsync(cancellationToken);
+                // Blank ClientIds sort first, so each row is checked rather than taking the first
+                // one blindly.
+                var connections = await dbContext.Connections.OrderBy(c => c.ClientId).ToListAsync(cancellationToken);
+                var connection = connections.FirstOrDefault(HasStoredCredentials);
+                if (connection == null && connections.Count > 0)
+                {
+                    logger.LogWarning(
+                        "Found {count} stored connection(s), but none has both a ClientId and a ClientSecret",
+                        connections.Count);
+                }
                 return connection;
             }
         }
@@ -219,9 +246,10 @@
     }
 
     /// <summary>
-    /// Registers this machine at most once per credentials. Nothing is sent when a
-    /// ConnectorRegistrationId already exists or the connection is not Connected. A TenantId that
-    /// is not a GUID makes Guid.Parse throw; that error, like any other, is only logged.
+    /// Registers this machine at most once per credentials. Nothing is sent when a non-blank
+    /// ConnectorRegistrationId already exists, when the TenantId is blank (reported as an error) or
+    /// when the connection is not Connected. A TenantId that is not a GUID makes Guid.Parse throw;
+    /// that error, like any other, is only logged.
     /// </summary>
     private async Task CreateConnectorRegistrationAsync(SmartdocConnection? cachedCredentials, CancellationToken cancellationToken)
     {
@@ -233,8 +261,16 @@
                 logger.LogError("SignalR connection or connection is null");
                 return;
             }
-            if (connection.ConnectorRegistrationId != null)
-            {
+            if (HasConnectorRegistration(connection))
+            {
+                return;
+            }
+
+            // Stored connections are accepted without a TenantId, since connecting does not need
+            // one; registering does.
+            if (string.IsNullOrWhiteSpace(connection.TenantId))
+            {
+                logger.LogError("The connection has no TenantId; the connector registration cannot be created");
                 return;
             }
             
@@ -313,6 +349,19 @@
     }
 
     /// <summary>
+    /// A stored connection can sign the hub request only with a non-blank ClientId and ClientSecret.
+    /// </summary>
+    private static bool HasStoredCredentials(SmartdocConnection connection)
+        => !string.IsNullOrWhiteSpace(connection.ClientId)
+            && !string.IsNullOrWhiteSpace(connection.ClientSecret);
+
+    /// <summary>
+    /// A blank ConnectorRegistrationId, like a missing one, means this machine is not registered yet.
+    /// </summary>
+    private static bool HasConnectorRegistration(SmartdocConnection connection)
+        => !string.IsNullOrWhiteSpace(connection.ConnectorRegistrationId?.ToString());
+
+    /// <summary>
     /// Waits without a token, so disposal is not skipped when a restart is cancelled. Does nothing
     /// when _connection is a different instance.
     /// </summary>
